A word animation removes itself after a fixed 1.13 seconds. That applies both when the card's word no longer matches and when the card's collider is disabled. The removal always happens at once. Designers cannot tune this per prefab or from the code that creates the animation. A disabled card cannot clear its animation faster than a passing mismatch. An animation also cannot linger briefly, for example to finish playing, once removal has been decided.

Please make both grace periods adjustable and add an optional delay before the object is destroyed. The defaults must keep today's behaviour exactly.

Right now `Update` accumulates `objectTimer` whenever `checkObject` is false or the parent's `BoxCollider` is disabled. It resets the timer on any frame where both are fine. Once the timer exceeds the literal `1.13f` it calls `destroyObject()` with no argument, so `_inSeconds` is 0 and the object goes at the end of the frame. The number is hard-coded and shared by two quite different situations. A word that briefly stops matching while the player rearranges letters is one. A card whose collider has been switched off is the other, and it is probably not coming back soon. There is no way to treat them differently. There is also no way to change the value without editing the script.

`destroyObject` already takes an `_inSeconds` argument and passes it to `Destroy`. The automatic path never uses it, though. If it did, a second problem would show up at once. Destroy with a delay leaves the object alive for that time, and `Update` keeps running. Every frame after the timer passes, it would call `destroyObject` again. Each call clears the first letter's flags, looks up the info text if the object has `setNationPrefab`, looks up the main control, may close the selection screen, and queues another Destroy. So a usable removal delay needs a flag that stops the automatic check once removal has been decided.

I want three public fields, because they show up in the inspector on the animation prefabs and can be set per prefab. `mismatchGraceSeconds` and `disabledGraceSeconds` both default to 1.13. `removalDelaySeconds` defaults to 0. With those defaults the condition and threshold are the same as today, and the delay passed to `Destroy` is the same 0. The creator in `WordControl` already sets `setIsHorizontalVal` right after making the object, so a matching setter-style entry point fits that style. I add `setRemovalTiming` to set all three at once and clamp negatives to zero. Inspector values do not go through it, so `Start` clamps the fields as well. Clamping twice is harmless if the creator calls the setter before `Start` runs.

I considered keeping two separate timers, one per condition. The existing code deliberately uses one timer that only resets when everything is fine. Splitting it would change today's behaviour even with equal defaults. Take a card that alternates between mismatch and disabled without ever being fully fine. Today it accumulates continuously. With two timers, each would restart whenever the other condition took over. So I keep the single `objectTimer` and only choose which threshold applies on the current frame. Disabled alone uses `disabledGraceSeconds`. Mismatch alone uses `mismatchGraceSeconds`. Both at once use the smaller of the two, so neither condition can be slowed down by the other being present. With equal values this always gives 1.13 again.

One consequence of the shared timer is worth stating. Suppose the word mismatches for 1.0 second and then the collider is also disabled, with `disabledGraceSeconds` at 0.5. The timer is already past 0.5, so the animation goes on the next frame. I think that is right: the card has been "not fine" for a full second. The comment above the condition will say that the shorter period applies when both hold, and that any fully good frame still restarts the timer.

The new `removalScheduled` flag is set at the top of `destroyObject`. `Update` returns immediately when the flag is true. Setting it inside `destroyObject` rather than in `Update` means an external call also stops the automatic check. Today, if outside code called `destroyObject` with a delay, `Update` could later call it again with 0 and cut the delay short. After this change the first scheduled removal wins. That is the only difference a current caller could notice, and it only matters when a delay is passed. The field starts false by default. I do not reset it in `Start`, because a creator could in principle call `destroyObject` before the first frame. Resetting it there would undo that.

The flags on `firstLetter` (`horizontalAnimated`/`verticalAnimated`, and the in-word strings) are still cleared at the moment removal is decided, not when the object finally disappears. So while a delayed animation lingers, the rest of the game already treats the word as not animated. Another animation for the same card could be created during that time. That seems like the desired meaning of a "linger" delay: the game state moves on and the visual just finishes. The info text clearing and the selection screen closing also still happen at decision time, as they do today.

The header comment at the top of the file states the 1.13-second rule as fixed. The inline comment in `Update` also mentions 1.13 seconds. Both become false and need rewording to name the configurable periods and the default values. The `destroyObject` summary gains a sentence about the automatic check stopping.

Example one uses the defaults at 60 frames per second with a word that stops matching. Today the timer goes up by about 0.0167 per frame. At frame 68 it reaches about 1.133, which is above 1.13, so the object is destroyed with delay 0. Under the new code, `gracePeriod` is `mismatchGraceSeconds` = 1.13. The same frame triggers `destroyObject(0.0f)`, and the result is identical.

Example two uses `disabledGraceSeconds` = 0.2 and `removalDelaySeconds` = 0.5, with the card's collider turned off and the word still matching. Today removal would happen after 68 frames, immediately. Under the new code, the timer exceeds 0.2 at frame 13 (about 0.217). The first letter's flags are cleared then, `removalScheduled` becomes true, and `Update` does nothing more. The object is destroyed 0.5 seconds later, after exactly one call to `destroyObject`.

A test should pin down several things. Defaults must reproduce the 1.13-second threshold for both conditions. The minimum must be used when both conditions hold. A delayed removal must call `destroyObject` only once, so the selection screen close and the flag clearing happen a single time. Negative values passed to `setRemovalTiming` or set in the inspector must behave as zero, meaning removal on the first failing frame.

@@ -1,7 +1,9 @@
 /*
  * A word animation sits under a card and each frame compares its own name with that card's current
- * horizontal or vertical word. It removes itself after more than 1.13 seconds of mismatch or of
- * the card's collider being disabled. Before going, it clears the animated flag and the word on
+ * horizontal or vertical word. It decides to remove itself once the mismatch has lasted longer than
+ * mismatchGraceSeconds, or the card's collider has been disabled for longer than
+ * disabledGraceSeconds (both 1.13 seconds by default); the object is then destroyed after
+ * removalDelaySeconds (0 by default). Before going, it clears the animated flag and the word on
  * the word's first letter card, empties the nation info text if it has setNationPrefab, and closes
  * the word selection screen if that screen is open.
  */
@@ -18,6 +20,20 @@
     private GameObject firstLetter;
     private string objectName;
     private GameObject parentObject;
+    private bool removalScheduled;
+
+    /// <summary>
+    /// Seconds the card's word may differ from this animation's word before it is removed.
+    /// </summary>
+    public float mismatchGraceSeconds = 1.13f;
+    /// <summary>
+    /// Seconds the card's collider may stay disabled before this animation is removed.
+    /// </summary>
+    public float disabledGraceSeconds = 1.13f;
+    /// <summary>
+    /// Seconds between the automatic removal being decided and the object being destroyed.
+    /// </summary>
+    public float removalDelaySeconds = 0.0f;
     /// <summary>
     /// Must be set by whoever creates this object; left unset, it is false and the vertical word is
     /// used.
@@ -31,11 +47,24 @@
         get { return firstLetter; }
         set { firstLetter = value; }
     }
+    /// <summary>
+    /// Sets all three removal timings at once; negative values are treated as zero.
+    /// </summary>
+    public void setRemovalTiming(float _mismatchGrace, float _disabledGrace, float _removalDelay)
+    {
+        mismatchGraceSeconds = Mathf.Max(0.0f, _mismatchGrace);
+        disabledGraceSeconds = Mathf.Max(0.0f, _disabledGrace);
+        removalDelaySeconds = Mathf.Max(0.0f, _removalDelay);
+    }
     // Start is called before the first frame update
     void Start()
     {
         checkObject = false;
         objectTimer = 0.0f;
+        // Values typed into the inspector are not checked, so clamp them here as well.
+        mismatchGraceSeconds = Mathf.Max(0.0f, mismatchGraceSeconds);
+        disabledGraceSeconds = Mathf.Max(0.0f, disabledGraceSeconds);
+        removalDelaySeconds = Mathf.Max(0.0f, removalDelaySeconds);
         // The word is the part of the name after the first space: "anim CAT" gives index 5 and
         // "CAT". A name with no space gives index 0, so the whole name is used.
         nameSeparatorInd = this.transform.name.IndexOf(" ") + 1;
@@ -47,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once removal has been decided, the object only waits for Destroy to take effect.
+        if (removalScheduled == true)
+        {
+            return;
+        }
+
         string horWord = parentObject.GetComponent<AdjacentLetterControl>().inWordHorizontal;
         string vertWord = parentObject.GetComponent<AdjacentLetterControl>().inWordVertical;
 
@@ -58,15 +93,32 @@
             checkObject = (vertWord == objectName);
         }
 
-        // Any frame with a match restarts the timer, so mismatches shorter than 1.13 seconds leave
-        // the object in place.
-        if (checkObject == false || parentObject.GetComponent<BoxCollider>().enabled == false)
+        bool colliderDisabled = (parentObject.GetComponent<BoxCollider>().enabled == false);
+
+        // Any frame with a match and an enabled collider restarts the timer, so interruptions
+        // shorter than the grace period leave the object in place. When both conditions hold,
+        // the shorter grace period applies.
+        if (checkObject == false || colliderDisabled == true)
         {
             objectTimer += Time.deltaTime;
 
-            if (objectTimer > 1.13f)
+            float gracePeriod;
+            if (checkObject == false && colliderDisabled == true)
             {
-                destroyObject();
+                gracePeriod = Mathf.Min(mismatchGraceSeconds, disabledGraceSeconds);
+            }
+            else if (colliderDisabled == true)
+            {
+                gracePeriod = disabledGraceSeconds;
+            }
+            else
+            {
+                gracePeriod = mismatchGraceSeconds;
+            }
+
+            if (objectTimer > gracePeriod)
+            {
+                destroyObject(removalDelaySeconds);
             }
         }
         else
@@ -77,9 +129,13 @@
 
     /// <summary>
     /// firstLetterObject must already be set, because it is used without a null check.
+    /// After this call the automatic check in Update stops, so a delayed removal is only
+    /// scheduled once.
     /// </summary>
     public void destroyObject(float _inSeconds = 0.0f)
     {
+        removalScheduled = true;
+
         if (isHorizontalWord == true)
         {
             firstLetter.GetComponent<AdjacentLetterControl>().horizontalAnimated = false;
